When a restore is paused, going through the selected paths does not respect the pause: the next path not yet restored still starts. A stop requested before that path begins is not noticed in time either. Pausing should hold the next selected path until resume, and a stop should keep it from starting, as already happens for user directories. Paths already restored should still count as done immediately.

The restore has a pause flag and a stop flag in cGlobalSettings, but only one of the two routes here consults them before it begins work. RestoreUserDirectory checks bIsRestorePause, blocks on RestorePauseObject, and then leaves with false if bIsRestoreStop is set. The method for a selected path goes straight from its "already in RestoredUserDirs" check to working out sDirectoryPath. Someone who pauses between two selected paths therefore sees the second one begin anyway. RestoreDirectory may contain pause checks of its own further down, which still has to be checked, but a folder should not be started at all while the user has asked for a pause.

I move the wait and the stop check into one small static helper and call it from both places. Copying the two conditions into the path method would also work, but their order matters: the stop flag has to be read after the wait, because a user may pause and then decide to cancel. Keeping that order in one place prevents the two routes from drifting apart. The helper returns true when the restore may go on, so each caller only needs to return false otherwise. For RestoreUserDirectory nothing changes: same flag, same wait, same stop check, same false.

The position in the path method is deliberate. The call sits after the already-restored check, so a path whose udi is in RestoredUserDirs still returns true at once, even during a pause or after a stop. There is nothing to hold back for such a path, and its result stays as it is today. I extend the comment there to say so. On an early stop eRestoreError is left alone, just as RestoreUserDirectory leaves it on the same exit; whether the caller reads that value after a false result is worth a check. The code that creates the manager through its parameterless constructor is unaffected.

Take a path that is not yet restored, with bIsRestorePause true and bIsRestoreStop false. Today the method computes its target path immediately; with the helper it blocks until RestorePauseObject is signalled and then computes the same path. Now let bIsRestoreStop become true during the pause, before the signal. Today the pause never held the path back, so its work is already under way; with the helper the method wakes, sees the stop and returns false before any path is computed. With both flags false the helper returns true without waiting, so an ordinary restore behaves as before.

A test should pin down those three cases, plus the already-restored path returning true while paused. One assumption I carry over is that whoever resumes clears bIsRestorePause before signalling RestorePauseObject. If the order were reversed, a second wait could block after a resume, but the user directory route already depends on the same arrangement, so I keep a single check of the flag and do not introduce a loop or a timeout.

@@ -68,7 +68,25 @@
         #region Private methods
 
         /// <summary>
-        /// Restores the directory of a path unless it was restored already.
+        /// Blocks while the restore is paused and then tells whether it may go on. Shared by
+        /// RestorePathIfNotRestored and RestoreUserDirectory, which call it before they start
+        /// work on a folder.
+        /// </summary>
+        /// <returns>False when a stop was requested, also when that happened during the pause.</returns>
+        private static bool WaitForResumeAndCheckStop()
+        {
+            // Blocks until the pause object is signalled, so the stop flag below is read after a
+            // resume.
+            if (cGlobalSettings.bIsRestorePause)
+            {
+                cGlobalSettings.RestorePauseObject.WaitOne();
+            }
+            return !cGlobalSettings.bIsRestoreStop;
+        }
+
+        /// <summary>
+        /// Restores the directory of a path unless it was restored already. Waits first while the
+        /// restore is paused.
         /// </summary>
         /// <param name="x">The path to restore.</param>
         /// <param name="restoreData">The restore options.</param>
@@ -78,10 +96,15 @@
         private bool RestorePathIfNotRestored(IPCCommunication.cPathAndDirId x, stCustomRestoreData restoreData, ref cEnums.eErrorCodes eRestoreError, ref cEnums.eErrorCodes eDownloadError)
         {
             // A user folder whose udi is already in RestoredUserDirs counts as done, and the
-            // method returns true without restoring it again.
+            // method returns true without restoring it again, even during a pause or after a stop.
             if (this.RestoredUserDirs.Any(y => y.udi == x.userDir.udi))
             {
                 return true;
+            }
+            // On a stop eRestoreError keeps the caller's value, as in RestoreUserDirectory.
+            if (!WaitForResumeAndCheckStop())
+            {
+                return false;
             }
             // For a custom location the backslashes are stripped, so the whole source path becomes
             // one folder name under RestoreFolderPath.
@@ -192,13 +215,7 @@
             {
                 return true;
             }
-            // Blocks until the pause object is signalled, so the stop check below runs after a
-            // resume.
-            if (cGlobalSettings.bIsRestorePause)
-            {
-                cGlobalSettings.RestorePauseObject.WaitOne();
-            }
-            if (cGlobalSettings.bIsRestoreStop)
+            if (!WaitForResumeAndCheckStop())
             {
                 return false;
             }
